Skill id 2093, the single-target fireball, exists in SkillShowEnum but not in SkillEnum, so casting it gives a value with no name. SkillEnum should know this skill under the same name and number, so that code can refer to it and its text form and defined-value checks work.

The comment on SkillShowEnum says that its ids from 2001 to 2082 repeat those of SkillEnum, so a value can be cast between the two, and then admits one exception: 2093 has no counterpart. In SkillEnum the ids step from SKILL_DOU_ZHUAN_XING_YI = 2082 straight to SKILL_JIN_ZHONG_ZHAO_1 = 3101. The cast of 2093 compiles and keeps its number, but code working with SkillEnum has no member to compare against or use as a case label.

The cure is to give SkillEnum a member for 2093, named as in SkillShowEnum and placed between 2082 and 3101 so that this stretch stays in numeric order. Special handling wherever the cast happens would leave the gap for the next caller. Dropping 2093 from SkillShowEnum would take away a skill that can be shown. Both neighbours carry explicit numbers, so no other id moves, and SKILL_TYPE_MAX = 6011 still lies above the new one.

Today (SkillEnum)2093 turns into the text "2093", and Enum.IsDefined reports false for it; afterwards it turns into "SKILL_DAN_TI_HUO_QIU" and is reported as defined. For 2082 both answers are the same before and after. Enumerating SkillEnum yields one more value, so a table keyed by every member probably needs an entry for it. Effects are loaded from a folder prefix joined to a skill id. That id is probably a plain integer, in which case the path is unaffected, but it still has to be checked, because an enum-typed id would now put the name into the path.

The comment on SkillShowEnum becomes false once the gap closes, so it has to change too. It should also say that the reverse cast is not always named, since 3101 has no member there, and that a new id belongs in both enums. A test can walk every SkillShowEnum value, cast it to SkillEnum, and require the same name and number.

@@ -858,6 +858,10 @@
     /// </summary>
     SKILL_DOU_ZHUAN_XING_YI = 2082,  
     /// <summary>
+    /// 单体火球术
+    /// </summary>
+    SKILL_DAN_TI_HUO_QIU = 2093,  
+    /// <summary>
     /// 禁中诏(点将)
     /// </summary>
     SKILL_JIN_ZHONG_ZHAO_1 = 3101,  
@@ -1161,9 +1165,11 @@
     SKILL_TYPE_MAX = 6011
 }
 /// <summary>
-/// This enum repeats the SkillEnum ids from 2001 to 2082 with the same numbers, so a value can be
-/// cast between the two. It also adds 2093, which SkillEnum does not define. Casting 2093 to
-/// SkillEnum gives an unnamed value.
+/// This enum repeats the SkillEnum ids from 2001 to 2093 with the same names and numbers, so every
+/// value here can be cast to SkillEnum and keeps its name.
+/// The cast back is named only for those ids. SkillEnum also holds ids from 3101 upwards, which
+/// have no member here, so casting one of them to SkillShowEnum gives an unnamed value.
+/// When a skill is added here, add it to SkillEnum as well, with the same name and number.
 /// </summary>
 public enum SkillShowEnum
 {
